The settings table is a key/value store, but it can only be used row by row. To read a setting, the caller looks up a row, checks that it exists and checks its value for null. To write one, the caller looks up a row, creates and adds it if missing, then fills it. Callers should be able to read a setting by key with a fallback for missing or null values, and to store or clear one by key. Storing the value already held should leave its row untouched, and callers should learn whether anything changed. Existing row-level access must keep working as it does.

The class holds the service's settings as rows of key and value, and its public surface stops at the row. SettingsDataSet exposes the table through the MDSDOCMANAGERCFG property and offers no operation of its own on a setting. The table offers FindByCFGKEY and NewMDSDOCMANAGERCFGRow, and the row offers CFGVALUE and IsCFGVALUENull. Everything a caller means by "read this setting" or "store this setting" has to be put together from those pieces.

SettingsMain shows the consequence. It looks up rows by key for the document prefix, for the switch that enables it and for the currency name. It also creates rows with NewMDSDOCMANAGERCFGRow and adds them to Rows itself. Three rules are left to each such place: a key may have no row, a row may have a null value, and a second row with the same key throws a ConstraintException. Forgetting any one of them probably shows up only on a database where that setting has never been saved.

I want the rules to live next to the data they describe. The dataset gets GetSetting and SetSetting, because it stands for the settings as a whole and callers already hold an instance of it. The table gets a method that creates, fills and adds a row in one step, AddMDSDOCMANAGERCFGRow. The row gets SetCFGVALUENull, the counterpart of IsCFGVALUENull, and an internal ReplaceCFGVALUE that decides whether a write is a change at all. Each level then does only what it has the information for.

One alternative is to put the reading and writing on the table. That would work, but the table derives from TypedDataTable, whose members I would have to check for clashing names, while SettingsDataSet derives directly from DataSet. Another is to make FindByCFGKEY create a missing row. I reject that because callers depend on getting null to know that a key is absent, and a plain read would then leave new rows in the table waiting to be saved. A third is typed reads for flags and numbers. The column holds strings and I don't know from here how flags are written in saved data, so conversion stays with the caller.

For reading, GetSetting treats a missing row and a null value the same and returns the fallback for both. An empty string is different: it is a stored value and comes back as such. That matters for something like a prefix, where an administrator may deliberately want nothing. The null check comes before CFGVALUE is read, because that getter goes through GetValue, and I would have to check what it does with a null cell; it probably throws.

For writing, SetSetting looks the key up first. An existing row is handed to ReplaceCFGVALUE, and a missing one is added. If the value is null and there is no row, nothing happens and the result is false: the setting already reads as absent, so a row holding only a key would be noise in the database. With a null value and an existing row, the cell is cleared and the row stays. I do not delete it, since a delete followed by a new row for the same key would make the later save depend on the order of statements.

The comparison in ReplaceCFGVALUE is there because of how DataRow tracks changes. Assigning a cell normally marks an unchanged row as modified even when the new value equals the old one. SettingsMain passes the table to UpdateDir, which probably writes out every row in that state. Comparing first keeps untouched settings out of the save, and the bool result lets a caller skip saving entirely. The comparison is an ordinary string comparison, so changing "inv" to "INV" counts as a change.

Take a key "DocPrefix" with no row. Today FindByCFGKEY("DocPrefix") returns null, and the caller has to create a row, set both columns and add it before "A" is stored. With the new methods, GetSetting("DocPrefix", "none") returns "none" and adds nothing, SetSetting("DocPrefix", "A") adds the row and returns true, and GetSetting then returns "A". A second SetSetting("DocPrefix", "A") returns false and leaves the row's state alone, where setting CFGVALUE directly would assign the cell again.

Continuing from there, SetSetting("DocPrefix", null) returns true and sets the cell to null, so GetSetting("DocPrefix", "none") is back to "none" while FindByCFGKEY still returns the row. For a key that never had a row, SetSetting with null returns false and the row count does not move. A null key gets no special treatment: CFGKEY has AllowDBNull set to false, so adding such a row is refused by the table as it is now.

Key matching is whatever FindByCFGKEY does. A DataTable ignores case in string keys by default, so unless the base class changes that, two spellings differing only in case reach the same row. I leave that alone; both new methods use the same lookup as existing callers, so they can't disagree with them. The members callers use now keep their signatures and behaviour, so SettingsMain compiles as it stands and can move over separately.

Tests should pin down the fallback for a missing row and for a null value, and an empty string coming back as itself. They should check that a write to a new key adds exactly one row and that a write to an existing key adds none. After AcceptChanges, writing the same value should return false and leave RowState as Unchanged, while a different value should return true and give Modified. Clearing an existing setting should keep its row, clearing an absent one should add nothing, and adding the same key twice through AddMDSDOCMANAGERCFGRow should still throw a ConstraintException.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The constructor creates and registers the single table, so MDSDOCMANAGERCFG is usable right
-	/// after construction.
+	/// after construction. GetSetting and SetSetting read and write single settings by key; the
+	/// table remains available for loading, saving and work on whole rows.
 	/// </summary>
 	[Serializable]
 	internal class SettingsDataSet : DataSet
@@ -26,6 +27,36 @@
 			get { return this.tableMDSDOCMANAGERCFG; }
 		}
 
+		/// <summary>
+		/// Returns the value stored under the key, or defaultValue if the key has no row or its
+		/// value is null. An empty string is a stored value and is returned as it is.
+		/// </summary>
+		public string GetSetting(string key, string defaultValue)
+		{
+			MDSDOCMANAGERCFGRow row = this.tableMDSDOCMANAGERCFG.FindByCFGKEY(key);
+			return (row == null || row.IsCFGVALUENull()) ? defaultValue : row.CFGVALUE;
+		}
+
+		/// <summary>
+		/// Stores the value under the key, adding the row if needed; null clears the setting.
+		/// Returns true if the table changed. Saving the table is left to the caller.
+		/// </summary>
+		public bool SetSetting(string key, string value)
+		{
+			MDSDOCMANAGERCFGRow row = this.tableMDSDOCMANAGERCFG.FindByCFGKEY(key);
+			if (row != null)
+			{
+				return row.ReplaceCFGVALUE(value);
+			}
+			if (value == null)
+			{
+				// A missing row already reads as a cleared setting.
+				return false;
+			}
+			this.tableMDSDOCMANAGERCFG.AddMDSDOCMANAGERCFGRow(key, value);
+			return true;
+		}
+
 		[Serializable]
 		public class MDSDOCMANAGERCFGDataTable : TypedDataTable<MDSDOCMANAGERCFGRow>
 		{
@@ -39,7 +70,8 @@
 				this.columnCFGVALUE = AddColumn("CFGVALUE", typeof(string), null);
 				this.columnCFGKEY.AllowDBNull = false;
 				// With CFGKEY as primary key, FindByCFGKEY can look rows up by key, and adding a
-				// second row with the same key throws a ConstraintException.
+				// second row with the same key throws a ConstraintException. SetSetting therefore
+				// looks the key up first and changes the existing row.
 				PrimaryKey = new DataColumn[] { this.columnCFGKEY };
 			}
 
@@ -57,6 +89,18 @@
 			{
 				// The cast holds because NewRow builds rows through the CreateRow override below.
 				return (MDSDOCMANAGERCFGRow)NewRow();
+			}
+
+			/// <summary>
+			/// Creates a row with the given key and value, adds it to the table and returns it.
+			/// </summary>
+			public MDSDOCMANAGERCFGRow AddMDSDOCMANAGERCFGRow(string CFGKEY, string CFGVALUE)
+			{
+				MDSDOCMANAGERCFGRow row = NewMDSDOCMANAGERCFGRow();
+				row.CFGKEY = CFGKEY;
+				row.ReplaceCFGVALUE(CFGVALUE);
+				Rows.Add(row);
+				return row;
 			}
 
 			public MDSDOCMANAGERCFGRow FindByCFGKEY(string CFGKEY)
@@ -89,6 +133,9 @@
 				set { SetValue(this.tableMDSDOCMANAGERCFG.CFGKEYColumn, value); }
 			}
 
+			/// <summary>
+			/// Check IsCFGVALUENull before reading; GetSetting of the dataset does so itself.
+			/// </summary>
 			public string CFGVALUE
 			{
 				get { return GetValue<string>(this.tableMDSDOCMANAGERCFG.CFGVALUEColumn); }
@@ -102,6 +149,33 @@
 			{
 				return IsNull(this.tableMDSDOCMANAGERCFG.CFGVALUEColumn);
 			}
+
+			public void SetCFGVALUENull()
+			{
+				SetNull(this.tableMDSDOCMANAGERCFG.CFGVALUEColumn);
+			}
+
+			/// <summary>
+			/// Sets the value, or clears it for null, only if it differs from the present one, so
+			/// that an unchanged setting is not marked as modified. Returns true if it differed.
+			/// </summary>
+			internal bool ReplaceCFGVALUE(string value)
+			{
+				string current = IsCFGVALUENull() ? null : CFGVALUE;
+				if (current == value)
+				{
+					return false;
+				}
+				if (value == null)
+				{
+					SetCFGVALUENull();
+				}
+				else
+				{
+					CFGVALUE = value;
+				}
+				return true;
+			}
 		}
 	}
 }
